When a round zoom window comes up blank, or shows only some of its sprites, nothing in the console says why. The scene sets itself up and fades without comment even if it found no active sprites, left inactive ones off the window's layer, runs where render textures are unsupported, cannot find its shader, or has no disc to fade. Please have the scene report each of these conditions, naming the scene and the sprites or shader concerned, so that a broken window can be diagnosed from the log. What the window does and draws must stay as it is.

The round window depends on several things going right in sequence, and each can go wrong quietly. Awake collects the child sprites and puts them on layer 20, creates a 480x480 render texture for the camera, and builds a material for the disc from a shader looked up by name. FadeOut and FadeIn then act on the disc only if m_bigSprite is not null. None of these steps says anything when its assumption fails, so different causes lead to much the same symptom: a window that is empty or incomplete.

The sprite step is the easiest to get wrong when setting up a scene. GetComponentsInChildren<Sprite>() without an argument returns only components on active objects, so a sprite that is switched off when Awake runs keeps whatever layer it was given. Take a scene with an active sprite called hand and an inactive one called ring, both on layer 0. At present hand moves to 20, ring stays on 0, and nothing is said; if ring is activated later, it is missing from the window. With the new lines the layers end up the same, but the log gets a message naming the scene and ending with 'ring'.

The obvious alternative is to pass true to the first call and move the inactive sprites too. I decide against it because it changes what gets drawn: some scene may rely on a hidden sprite staying on its own layer, and that would have to be checked scene by scene. So the second lookup, which does include inactive objects, only reads. It tests the layer rather than the active state, so an inactive sprite already authored on layer 20 is not mentioned, and neither are the active ones, since the loop has just moved them.

Severity needs some care. Scenes such as Scene_06_zoom_hand and Scene_18_zoom_table derive from this class, and some of them override Awake or Start, so a subclass can probably place sprites on the layer itself afterwards. That makes skipped inactive sprites worth an ordinary log entry and no more. Finding no active sprite at all is a stronger hint of a mistake, so that is a warning, worded to allow for sprites arriving later. If every child sprite is inactive and on another layer, both messages appear, which is right, because the second explains the first.

For the render texture I ask SystemInfo.supportsRenderTextures right after the object is constructed. Checking IsCreated there instead would mislead, because a RenderTexture is normally created on first use and would report false on a healthy machine. Calling Create explicitly would answer the question but would also shift when the resource is allocated, which a diagnostic has no business doing. The camera still gets the texture as its target in either case.

The shader lookup is currently nested inside the Material constructor, so a null result from Shader.Find goes straight in. Depending on the engine version, that probably either throws or leaves a broken material. If it throws, the GameElement a couple of lines further down is never attached, and FadeOut, which reads the opacity from that component, fails later in a place that looks unrelated. I separate the lookup from the constructor so the error is logged first, with the shader name, and then pass the same value on as before. Substituting a fallback shader would hide the fault and alter the rendering.

In the fades, the null check on m_bigSprite stays and only gains an else branch with a warning. FadeIn(1.0f) with no disc currently skips the disc animation silently; with the new lines it still skips it, but logs the scene name and the requested opacity of 1. With a disc present, both methods take the same path as today and log nothing.

Each message passes this as its context object, so selecting it in the editor console points to the scene concerned. A test should pin down that a scene with only active sprites on a supported device logs nothing, that an inactive sprite on another layer is named and keeps its layer, and that fading without a disc warns and does not throw on account of the missing disc.

@@ -22,6 +22,26 @@
         foreach (Sprite sp in sprites)
         {
             sp.gameObject.layer = 20;
+        }
+
+        if (sprites.Length == 0)
+        {
+            Debug.LogWarning("ZoomSceneRound '" + name + "': no active child sprites in Awake, the window stays empty unless sprites are put on layer 20 later.", this);
+        }
+
+        // Inactive sprites are not returned by the call above, so they keep their own layer and are
+        // missing from the window if they are activated later.
+        string skipped = "";
+        foreach (Sprite sp in GetComponentsInChildren<Sprite>(true))
+        {
+            if (sp.gameObject.layer != 20)
+            {
+                skipped += " '" + sp.gameObject.name + "'";
+            }
+        }
+        if (skipped.Length > 0)
+        {
+            Debug.Log("ZoomSceneRound '" + name + "': inactive sprites not moved to layer 20:" + skipped, this);
         }
 
         // camera if for taking screenshot of top window
@@ -43,6 +63,10 @@
 
         // 480x480 matches the disc's 240 radius, so the whole disc maps onto the texture.
         m_renderTexture = new RenderTexture(480, 480, 24);
+        if (!SystemInfo.supportsRenderTextures)
+        {
+            Debug.LogError("ZoomSceneRound '" + name + "': render textures are not supported here, the window cannot show its content.", this);
+        }
         renderCamera.aspect = 1.0f;
         renderCamera.targetTexture = m_renderTexture;
         gameObject.AddComponent<AlphaFill>();
@@ -98,7 +122,14 @@
 
         MeshRenderer m_renderer = m_bigSprite.AddComponent<MeshRenderer>();
 
-        m_renderer.material = new Material(Shader.Find("evnodor/Sprites/Normal"));
+        string shaderName = "evnodor/Sprites/Normal";
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            // Logged before the material is built, so the cause comes ahead of any follow-up error.
+            Debug.LogError("ZoomSceneRound '" + name + "': shader '" + shaderName + "' not found, the disc cannot be drawn properly.", this);
+        }
+        m_renderer.material = new Material(shader);
         m_renderer.material.mainTexture = m_renderTexture;
         m_bigSprite.AddComponent<GameElement>();
         
@@ -132,6 +163,10 @@
             }
             m_bigSprite.gameObject.AddComponent<OpacityChanger>().Change(m_bigSprite.GetComponent<GameElement>().opacity, 0.0f, 0.0f, 0.5f, ChangeType.StartToEnd);
         }
+        else
+        {
+            Debug.LogWarning("ZoomSceneRound '" + name + "': FadeOut has no disc to fade.", this);
+        }
     }
 
     public override void FadeIn(float to)
@@ -147,6 +182,10 @@
             }
             // The disc fades in over 0.25 s, half the 0.5 s used by the base overlay parts.
             m_bigSprite.gameObject.AddComponent<OpacityChanger>().Change(0.0f, to, 0.0f, 0.25f, ChangeType.StartToEnd);
+        }
+        else
+        {
+            Debug.LogWarning("ZoomSceneRound '" + name + "': FadeIn to opacity " + to + " has no disc to fade.", this);
         }
     }
 
